An arena battle can hold several encounters, but its simulation events describe only the beginning and the end. The begin event carries cached data and health for the first encounter's defenders alone, so anything following the battle never learns who appears later or how each fight went. Announce every encounter as it starts, with its defenders and everyone's health, and again as it ends, with its outcome and the health change. Finished encounters should also be readable from the arena afterwards. The existing begin and finish events must keep their content and relative order.

ConstructAndSendSimStartEvent is where the arena describes itself to the outside. It takes the attackers' cached data, merges in the cached data of _encounter.Defenders, adds a health table and an empty status-effect list per defender, and sends SimArenaBeginEvent. It runs once, from the CombatBeginEvent branch of HandleEvent, so the defenders it sees are those of encounter 0.

The method looks as if it were meant to cover more. It builds a list of defender dictionaries and loops over it with an index called byEncounter, but the list only ever receives defenderCdaFirstEncounter. Later teams do not exist at that moment: StartEncounter builds each one through PushDefenders when its turn comes. When Update starts the next encounter it calls StartEncounter and goes straight on to the completeness check, and no simulation event introduces the new team. EndEncounter is just as quiet: it fires the move updates, ends the encounter and raises CurrentEncounter.

Take three encounters, with attackers a1 at 100 and a2 at 80, and d3 at 50 and d4 at 60 waiting in the second. Today SimArenaBeginEvent lists a1, a2 and the first team, and d3 and d4 appear in no simulation event from this class. With the new behaviour, if a1 has dropped to 70 by then, the second encounter is announced with index 1, count 3, the cached data of d3 and d4, and health of 70, 80, 50 and 60.

The obvious alternative is to fill that list properly and put every team into SimArenaBeginEvent. I reject it because later defenders are not combatants yet, and any health stated for them would predate the battle moves and BeginEncounter effects applied when they enter. It would also change the payload that ArenaPerformer already listens for. Resending SimArenaBeginEvent for each encounter is worse, since its listeners would take each one for a new arena. Two separate events leave the present contract alone.

The start snapshot belongs at the end of StartEncounter, after the BeginEncounter move updates. The first encounter's health is effectively read at that stage today as well, because the start event goes out only after StartArena returns. Keeping the snapshot in a field also means that every encounter that ends has a start to compare with, whatever a listener does while the arena is being announced.

Sending is kept apart from taking the snapshot so that the order is sensible. For encounter 0, StartEncounter runs inside StartArena, before SimArenaBeginEvent goes out, so announcing from within StartEncounter would introduce an encounter of an arena nobody has heard of. HandleEvent therefore sends the arena event first and encounter 0 second. In Update the announcement directly follows StartEncounter and precedes the completeness check, so listeners meet the new team before anything is decided about it.

At the other end, I read the outcome after the EndEncounter move updates, so that healing or damage from those moves counts, and before _encounter.End(), because I have not checked what that call does to the team. The event goes out after CurrentEncounter has advanced. A listener that asks the arena about its progress then gets the settled answer, and the payload carries its own index, so nobody has to subtract one.

The outcome holds whether the attackers won, how many defenders were at zero health or below, how many were not, and the starting and final health tables. If a1 goes from 70 to 40 while d3 and d4 both fall, the record shows two defeated, none remaining and 30 health lost for a1. Loss is a net figure, so a character healed past its starting value gives a negative number, and I state that in the comment instead of clamping it.

Resignation is the case where counting health and deciding the winner part ways. HandleEvent can force the current defenders to resign, and d3 may still have 20 health at that point. The record then shows one defeated and one remaining, yet the attackers won. Deriving the winner from zero remaining defenders would get this wrong, so I use the attackers' HasResigned flag, the same test ConstructAndSendSimEndEvent uses for the whole arena.

Health tables are now needed in three places, so one helper builds them. It has to keep a small asymmetry of the present code: attacker ids go in with Add, which throws on a duplicate, while defenders go through the indexer and replace an attacker with the same id. Smoothing that into one rule would alter SimArenaBeginEvent for odd rosters, so both halves stay. The one-element list and its loop collapse into a plain merge with the same result, and each defender still gets its own empty status-effect list.

Events alone do not help a screen that opens halfway through. BattleUIController already checks whether the running simulation is an ArenaManager, so a read-only property with the finished encounters is a natural thing for it to use. The list is replaced wherever the arena goes back to encounter 0, in Setup and in StartArena, instead of being cleared, so a caller holding the view from an earlier battle does not see it empty itself.

One hazard deserves care. Events appear to be delivered synchronously, so a listener to the ending announcement that makes the arena update again from inside its handler could start the next encounter, or close the battle, while the outer call is still unwinding. I note beside the event names that these are for observing. Adding re-entrancy protection to Update would be a wider behavioural change than this need justifies.

Existing listeners should be unaffected. ArenaPerformer and HeadlessBattleView compare event names against the two arena events they already know, and those names, payloads and their order relative to each other stay put. What still has to be checked is that the event manager accepts an event nobody listens for; it probably does, but until a consumer subscribes the new ones will be exactly that.

A test should run an arena of three encounters and pin the sequence: arena begin, encounter 0 begin, encounter 0 finish, and so on to arena finish. It should check that the second announcement carries the second team and the attackers' reduced health, that SimArenaBeginEvent still holds only the first team, and that a forced defender resignation yields a win with defenders remaining. A recall in the middle of an encounter should record a loss for it, and a fresh Setup should leave the history empty.

@@ -5,7 +5,9 @@
  * pending. Each encounter pushes its defender team into the BattleModel, applies battle moves and
  * fires move updates in a fixed order. EndEncounter increments CurrentEncounter, which Update uses
  * to start the next encounter. When every encounter has run or the attackers resign, rewards are
- * recorded and SimArenaFinishEvent is sent.
+ * recorded and SimArenaFinishEvent is sent. Between those two, every encounter is announced with
+ * SimArenaEncounterBeginEvent and SimArenaEncounterFinishEvent, and its outcome is kept in
+ * FinishedEncounters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
     public static readonly string SimArenaBeginEvent = "SimArenaBeginEvent";
     public static readonly string SimArenaFinishEvent = "SimArenaFinishEvent";
 
+    // Sent for every encounter, the first one included, with EncounterBeginData and
+    // EncounterFinishData. They are meant for observing: a listener should not make the arena
+    // update again from inside its handler.
+    public static readonly string SimArenaEncounterBeginEvent = "SimArenaEncounterBeginEvent";
+    public static readonly string SimArenaEncounterFinishEvent = "SimArenaEncounterFinishEvent";
+
     public EncounterInstance Encounter {
         get {
             return _encounter;
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of the encounters that have ended so far, in the order they were fought. Starts
+    /// over with a new list when the arena is set up or begins.
+    /// </summary>
+    public IList<EncounterFinishData> FinishedEncounters {
+        get {
+            return _finishedEncounters.AsReadOnly();
         }
     }
 
@@ -65,6 +83,7 @@
 
         _encounter = new EncounterInstance();
         _encounter.Setup(_battleModel, _globalConfig, _protoDB, app.GetCharacterAttributeIndex());
+        ResetEncounterProgress();
         _battleModel.CurrentEncounter = 0;
 
         EventManager em = _battleModel.EventManager;
@@ -110,6 +129,8 @@
         if(eventName == BattleManager.CombatBeginEvent) {
             StartArena();
             this.ConstructAndSendSimStartEvent();
+            // The arena is introduced before its first encounter.
+            this.SendEncounterBeginEvent();
         } else if(eventName == BattleManager.CombatFinishedTransitionEvent) {
             _waitingForCombatTransitionToFinish = false;
         } else if(eventName == BattleManager.ResignDefendersEvent) {
@@ -152,46 +173,74 @@
     /// </summary>
     private void ConstructAndSendSimStartEvent() {
         Dictionary<string, CharacterInstance.CachedData> attackerCda = _battleModel.Attackers.GetCharacterInstanceCachedDataDictionary();
-        List<Dictionary<string, CharacterInstance.CachedData>> defenderCda = new List<Dictionary<string, CharacterInstance.CachedData>>();
-        Dictionary<string, CharacterInstance.CachedData> defenderCdaFirstEncounter = _encounter.Defenders.GetCharacterInstanceCachedDataDictionary();
-        defenderCda.Add(defenderCdaFirstEncounter);
+        Dictionary<string, CharacterInstance.CachedData> defenderCda = _encounter.Defenders.GetCharacterInstanceCachedDataDictionary();
             
-        for (int byEncounter = 0; byEncounter < defenderCda.Count; ++byEncounter) {
-            Dictionary<string, CharacterInstance.CachedData> cdaList = defenderCda[byEncounter];
-            foreach (KeyValuePair<string, CharacterInstance.CachedData> entry in cdaList) {
-                attackerCda[entry.Key] = entry.Value;
-            }
-        }
-
-        // Attacker ids are added with Add, which throws on a duplicate id. Defender health then
-        // uses the indexer, replacing any attacker entry with the same id.
-        Dictionary<string, int> initialHealth = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, CharacterInstance.CachedData> entry in defenderCda) {
+            attackerCda[entry.Key] = entry.Value;
+        }
+
+        Dictionary<string, int> initialHealth = CollectHealth(_battleModel.Attackers.TeamMembers, _encounter.Defenders.TeamMembers);
+
+        // Each defender gets an empty status-effect list; attackers get no entry in
+        // statusEffects.
         Dictionary<string, List<StatusEffectTimelineData>> statusEffects = new Dictionary<string, List<StatusEffectTimelineData>>();
-        for(int i = 0; i < _battleModel.Attackers.TeamMembers.Count; ++i) {
-            CombatantInstance c = _battleModel.Attackers.TeamMembers[i];
-            string id = c.Id;
-            int startingHealth = c.CurrentHealth;
-
-            initialHealth.Add(id, startingHealth);
-        }
-
         for(int i = 0; i < _encounter.Defenders.TeamMembers.Count; ++i) {
-            CombatantInstance c = _encounter.Defenders.TeamMembers[i];
-            string id = c.Id;
-            int startingHealth = c.CurrentHealth;
-            // Each defender gets an empty status-effect list; attackers get no entry in
-            // statusEffects.
-            List<StatusEffectTimelineData> se = new List<StatusEffectTimelineData>();
-
-            // set health
-            initialHealth[id] = startingHealth;
-
-            // dict the status effects
-            statusEffects[id] = se;
+            statusEffects[_encounter.Defenders.TeamMembers[i].Id] = new List<StatusEffectTimelineData>();
         }
 
         SimArenaBeginData data = new SimArenaBeginData(attackerCda, initialHealth, statusEffects);
         _battleModel.EventManager.TriggerEvent(new ObjectEvent(ArenaManager.SimArenaBeginEvent, data));
+    }
+
+    /// <summary>
+    /// Current health by combatant id. Attacker ids are added with Add, which throws on a duplicate
+    /// id. Defender health then uses the indexer, replacing any attacker entry with the same id.
+    /// </summary>
+    private static Dictionary<string, int> CollectHealth(List<CombatantInstance> attackers, List<CombatantInstance> defenders) {
+        Dictionary<string, int> health = new Dictionary<string, int>();
+        for(int i = 0; i < attackers.Count; ++i) {
+            health.Add(attackers[i].Id, attackers[i].CurrentHealth);
+        }
+        for(int i = 0; i < defenders.Count; ++i) {
+            health[defenders[i].Id] = defenders[i].CurrentHealth;
+        }
+        return health;
+    }
+
+    /// <summary>
+    /// Forgets the encounters of an earlier run. The list is replaced rather than cleared, so a
+    /// view handed out before keeps its content.
+    /// </summary>
+    private void ResetEncounterProgress() {
+        _encounterBegin = null;
+        _finishedEncounters = new List<EncounterFinishData>();
+    }
+
+    /// <summary>
+    /// Announces the encounter that StartEncounter has just recorded in _encounterBegin.
+    /// </summary>
+    private void SendEncounterBeginEvent() {
+        _battleModel.EventManager.TriggerEvent(new ObjectEvent(ArenaManager.SimArenaEncounterBeginEvent, _encounterBegin));
+    }
+
+    /// <summary>
+    /// Compares the current state of both teams with the start of the encounter. The winner follows
+    /// from attacker resignation and not from defender health, since defenders that were forced to
+    /// resign can still have health left.
+    /// </summary>
+    private EncounterFinishData CreateEncounterFinishData() {
+        List<CombatantInstance> attackers = _battleModel.Attackers.TeamMembers;
+        List<CombatantInstance> defenders = _encounter.Defenders.TeamMembers;
+
+        int defeated = 0;
+        for(int i = 0; i < defenders.Count; ++i) {
+            if(defenders[i].CurrentHealth <= 0) {
+                ++defeated;
+            }
+        }
+
+        bool attackerWon = _battleModel.Attackers.HasResigned == false;
+        return new EncounterFinishData(_encounterBegin, attackerWon, defeated, defenders.Count - defeated, CollectHealth(attackers, defenders));
     }
 
     private void ConstructAndSendSimEndEvent() {
@@ -229,6 +278,7 @@
     /// </summary>
     private void StartArena() {
         _arenaRunning = true;
+        ResetEncounterProgress();
         _battleModel.CurrentEncounter = 0;
         StartEncounter(_battleModel.CurrentEncounter, _battleInstance, _globalConfig);
 
@@ -282,6 +332,7 @@
                 // StartEncounter sets the transition wait flag, which makes later calls return
                 // early until CombatFinishedTransitionEvent arrives.
                 StartEncounter(_battleModel.CurrentEncounter, _battleInstance, _globalConfig);
+                SendEncounterBeginEvent();
             }
             bool encounterComplete = IsEncounterComplete();
             if(encounterComplete) {
@@ -341,7 +392,8 @@
     /// <summary>
     /// Each defender slot is resolved by matching CharacterID in battle.DefenderCharacterData. Move
     /// updates fire in this order: BeginBattle and an Alive call per attacker (encounter 0 only),
-    /// then an Alive call per defender, then BeginEncounter.
+    /// then an Alive call per defender, then BeginEncounter. The starting state is recorded after
+    /// all of them; announcing it is left to the caller.
     /// </summary>
     private void StartEncounter(int index, BattleInstance battle, GlobalConfigManager globalConfig) {
         _encounterRunning = true;
@@ -374,17 +426,28 @@
         }
 
         _battleModel.CallMoveUpdate(MoveExecutionType.BeginEncounter);
-    }
-
-    /// <summary>
-    /// EndEncounter move updates fire before the encounter is ended. The index advances last, so
-    /// ArenaComplete and the next StartEncounter see the new value.
+
+        _encounterBegin = new EncounterBeginData(
+            index,
+            _maxEncounters,
+            defenderTeam.GetCharacterInstanceCachedDataDictionary(),
+            CollectHealth(_battleModel.Attackers.TeamMembers, defenderTeam.TeamMembers));
+    }
+
+    /// <summary>
+    /// EndEncounter move updates fire before the encounter is ended, and the outcome is read
+    /// between the two. The index advances before the outcome is announced, so listeners,
+    /// ArenaComplete and the next StartEncounter all see the new value.
     /// </summary>
     private void EndEncounter() {
         _encounterRunning = false;
         _battleModel.CallMoveUpdate(MoveExecutionType.EndEncounter);
+        EncounterFinishData outcome = CreateEncounterFinishData();
         _encounter.End();
         _battleModel.CurrentEncounter++;
+
+        _finishedEncounters.Add(outcome);
+        _battleModel.EventManager.TriggerEvent(new ObjectEvent(ArenaManager.SimArenaEncounterFinishEvent, outcome));
     }
 
     /// <summary>
@@ -447,6 +510,61 @@
         Update();
     }
 
+    /// <summary>
+    /// State of an encounter once its defenders have entered and the opening move updates have
+    /// fired. InitialHealth covers attackers and defenders; EncounterIndex counts from 0.
+    /// </summary>
+    public class EncounterBeginData {
+        public int EncounterIndex { get; private set; }
+        public int EncounterCount { get; private set; }
+        public Dictionary<string, CharacterInstance.CachedData> DefenderCachedData { get; private set; }
+        public Dictionary<string, int> InitialHealth { get; private set; }
+
+        public EncounterBeginData(int encounterIndex, int encounterCount, Dictionary<string, CharacterInstance.CachedData> defenderCachedData, Dictionary<string, int> initialHealth) {
+            EncounterIndex = encounterIndex;
+            EncounterCount = encounterCount;
+            DefenderCachedData = defenderCachedData;
+            InitialHealth = initialHealth;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one encounter. DefendersRemaining can be above 0 although the attackers won, when
+    /// the defenders resigned.
+    /// </summary>
+    public class EncounterFinishData {
+        public int EncounterIndex { get; private set; }
+        public int EncounterCount { get; private set; }
+        public bool AttackerWon { get; private set; }
+        public int DefendersDefeated { get; private set; }
+        public int DefendersRemaining { get; private set; }
+        public Dictionary<string, int> InitialHealth { get; private set; }
+        public Dictionary<string, int> FinalHealth { get; private set; }
+
+        public EncounterFinishData(EncounterBeginData begin, bool attackerWon, int defendersDefeated, int defendersRemaining, Dictionary<string, int> finalHealth) {
+            EncounterIndex = begin.EncounterIndex;
+            EncounterCount = begin.EncounterCount;
+            InitialHealth = begin.InitialHealth;
+            AttackerWon = attackerWon;
+            DefendersDefeated = defendersDefeated;
+            DefendersRemaining = defendersRemaining;
+            FinalHealth = finalHealth;
+        }
+
+        /// <summary>
+        /// Net health lost during the encounter, negative when the combatant was healed above its
+        /// starting value. Returns 0 for an id that was not present at both ends.
+        /// </summary>
+        public int GetHealthLost(string combatantID) {
+            int initial;
+            int final;
+            if(InitialHealth.TryGetValue(combatantID, out initial) && FinalHealth.TryGetValue(combatantID, out final)) {
+                return initial - final;
+            }
+            return 0;
+        }
+    }
+
     private EncounterInstance _encounter;
     private GlobalConfigManager _globalConfig;
     private ProtoDBManager _protoDB;
@@ -458,6 +576,12 @@
     private List<string> _defenderMoves;
 
     private int _maxEncounters = 0;
+
+    /// <summary>
+    /// Starting state of the encounter started last; null until the first one has started.
+    /// </summary>
+    private EncounterBeginData _encounterBegin;
+    private List<EncounterFinishData> _finishedEncounters = new List<EncounterFinishData>();
 
     /// <summary>
     /// Set when an encounter starts and when the battle ends; cleared only by
